A friend row in the versus creation list loads its avatar, pet and domination one after another, so a slow avatar holds back the pet name and the medal, though neither depends on it. Each part should appear as soon as its own answer arrives, in any order. The caller's callback must still wait for all three and run once. If a row is given another friend, the medal and score should return to the empty display immediately. Late answers for the earlier friend must neither appear on the row nor count towards the new friend's callback.

The row has three independent things to look up, but it treats them as a sequence. The avatar lookup passes InitAvatar as its callback, InitAvatar sets the sprite and only then asks for the pet, and InitPet finishes by asking for the domination list. InitDomination finally calls _callback. Nothing in that order comes from the data: the pet and domination lookups both take _friend.Account, which is known from the start, and neither uses the avatar or the pet.

The cost is that the waits add up. Suppose the avatar takes three seconds and the other two lookups take one second each. Today the avatar shows at three seconds, the pet at four, and the medal and the callback at five. If the three run side by side, the pet and medal show at one second, the avatar at three, and the callback runs at three.

There is a worse case than slowness. If the avatar answer never comes, the other two lookups are never even requested, so the row keeps a dash for its score although the score could have been fetched. With independent lookups the pet and the score still land. The callback still does not run in that case, which I keep on purpose, because its meaning is that the row is complete.

The medal is what a player most likely watches on this row. ChangeCurrentGame is called from the ladder panel and the visit panel when the chosen game changes, and while _dominations is null it can only show the dash. Take the same timings and ChangeCurrentGame(2) half a second in, with a domination for game 2 and a score of 5. Today the row shows the dash until second five; with separate lookups it shows the medal and 5 at second one. The remembered _currentGame already covers a choice made before the list arrives, so that part needs no change.

Once the answers can come in any order, the callback can no longer hang off the last step of a chain. I need to know which parts are still missing. A plain counter would do if every lookup answered exactly once, and it probably does, but a counter would be fooled by an avatar that answers twice: it would take the second answer for the pet. A small flags enum names the missing parts, so clearing the same part twice does nothing. PartLoaded draws the part, stops if that part was no longer pending, and runs _callback only when nothing is left.

The pending set has to be complete before the first request goes out. The name NetCache suggests that a known value may be handed back during the call itself, and if I marked each part just before its own request, a cached avatar would clear the only mark and fire the callback while the pet and domination had not been asked for. Setting _pending to RowParts.All first makes immediate and delayed answers behave alike: with three immediate answers the callback runs during the domination request, which is the last one.

The second matter is a row that is given another friend while the first is still loading. The present code already mishandles this. Say InitWith is called for friend A and then for friend B, and B's avatar arrives first. A's avatar then arrives late and overwrites it, so B's nickname stands beside A's picture. Both chains also run to their end, and since there is one _callback field, B's callback runs twice.

Running the lookups side by side would make that worse if I left it alone, because A's answers would clear flags that belong to B and the callback could run before B is complete. So each InitWith takes a new number from _loadId and each request remembers it. PartLoaded returns at once when the number is not the current one. In the example A's late avatar is ignored, and B's callback runs once, after B's own three parts.

I considered comparing the remembered friend with _friend instead of keeping a number. That would not tell apart two loads of the same friend, and it would depend on how Friend defines equality, which I would have to check. An integer that only this class touches has neither problem. Its one consequence is that a superseded load never reports back, and today it does not reach its own callback either once the single field holds a newer one.

A new friend must also not inherit the old domination list. If _dominations stayed in place, a game change during loading would redraw the previous friend's score under the new nickname. InitWith therefore clears the list and puts the medal and score back to the empty display. On a fresh row this is the state Awake has already set, so nothing looks different there. The avatar and pet of an earlier friend stay until the new answers replace them; I leave that as it is, because blanking them needs a decision about placeholders.

That empty display, medal hidden and a dash, is now wanted in three situations: at Awake, when no domination matches the game, and when a new friend is set. It is written out twice already, and the comment in Awake points out that the two must agree. I move it to ShowNoDomination so that they agree by construction. Both existing places keep exactly the same two assignments.

The lookups keep their arguments, including the false passed for the pet and the domination, and they go out in the same order as before. I give the lambda parameters explicit types so that each call binds as the method groups do now. The three Init methods keep their drawing work and lose only the step that started the next lookup or ran the callback. InitDomination still picks the first library game when none was chosen, and still throws on an empty library, in which case the callback does not run, just as today.

One thing to check outside this class is load. Every row now has up to three requests open instead of one, so a long friend list sends more of them at the same time. The total number is unchanged when all answers arrive, and the cache probably copes with overlapping requests already, since the list presumably fills several rows together. If it turns out to need a limit, that limit belongs in the cache and not in the row.

Tests should pin the order independence first: deliver domination, then pet, then avatar, and expect the score to show after the first answer and the callback to run exactly once after the third. The same holds when all answers come immediately. A repeated avatar answer must not complete the row while the pet is missing. For reuse, set A and then B, check that the medal is hidden and the score is a dash straight away, deliver A's answers late, and expect no change to the row and no callback until all of B's answers are in.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend row in the versus creation list, with nickname, avatar, pet and a domination
- * medal and score for the chosen mini-game. InitWith starts a chain of cache lookups. Each of the
- * avatar, pet and domination steps is requested from the previous step's callback, and the
- * caller's callback runs only once domination data arrives. ChangeCurrentGame may run before or
- * after that chain finishes. It stores the game and redraws the medal from whatever domination
+ * medal and score for the chosen mini-game. InitWith asks the cache for the avatar, the pet and
+ * the domination list side by side. Each part is drawn when its own answer arrives, in any order,
+ * and the caller's callback runs once, after the last of the three. Answers that belong to an
+ * earlier InitWith are ignored. ChangeCurrentGame may run before or after the domination list
+ * arrives. It stores the game and redraws the medal from whatever domination
  * list is loaded at that point. Selecting the row reveals the create button, whose click raises
  * OnCreateVersus.
  */
@@ -30,10 +31,31 @@
 
 	public event Action OnCreateVersus;
 
+	/// <summary>
+	/// The parts of the row that are looked up independently of each other.
+	/// </summary>
+	[Flags]
+	private enum RowParts
+	{
+		None       = 0,
+		Avatar     = 1,
+		Pet        = 2,
+		Domination = 4,
+		All        = Avatar | Pet | Domination
+	}
+
 	private Friend               _friend;
 	private List<Domination>     _dominations;
 	private Action               _callback;
 	/// <summary>
+	/// Parts of the current friend that have not been answered yet.
+	/// </summary>
+	private RowParts             _pending;
+	/// <summary>
+	/// Number of the latest InitWith call, used to recognise answers to earlier ones.
+	/// </summary>
+	private int                  _loadId;
+	/// <summary>
 	/// Nullable so that a game chosen before domination data arrives is remembered, and
 	/// InitDomination then uses it instead of the library's first game.
 	/// </summary>
@@ -43,8 +65,7 @@
 	{
 		// Until domination data loads, the row shows no medal and a dash, the same display
 		// ChangeCurrentGame uses when no domination matches.
-		Medal.gameObject.SetActive(false);
-		DominationScore.text = "-";
+		ShowNoDomination();
 
 		var selectBtn = GetComponent<SelectionButton>();
 		selectBtn.OnSelect += () =>
@@ -73,14 +94,32 @@
 		
 		NickName.text = _friend.NickName;
 
+		// The medal of a previously shown friend must not stay under the new name.
+		_dominations = null;
+		ShowNoDomination();
+
+		// All parts are marked before the first request, as an answer may come during the call.
+		_pending = RowParts.All;
+		var loadId = ++_loadId;
+
 		// A missing Pelnerix value falls back to the type's default before the avatar lookup.
-		NetCache.Instance.DofusPetsAvatar(_friend.Pelnerix.GetValueOrDefault(), InitAvatar);
+		NetCache.Instance.DofusPetsAvatar(_friend.Pelnerix.GetValueOrDefault(), (Sprite avatar) =>
+		{
+			PartLoaded(loadId, RowParts.Avatar, () => InitAvatar(avatar));
+		});
+		NetCache.Instance.DrarovioByAccount(_friend.Account, (Drarovio drarovio) =>
+		{
+			PartLoaded(loadId, RowParts.Pet, () => InitPet(drarovio));
+		}, false);
+		NetCache.Instance.Domination(_friend.Account, (List<Domination> dom) =>
+		{
+			PartLoaded(loadId, RowParts.Domination, () => InitDomination(dom));
+		}, false);
 	}
 
 	void InitAvatar(Sprite avatar)
 	{
 		Avatar.sprite = avatar;
-		NetCache.Instance.DrarovioByAccount(_friend.Account, InitPet, false);
 	}
 
 	void InitPet([CanBeNull] Drarovio drarovio)
@@ -99,8 +138,6 @@
 			PetName.color = UiFriendUtils.NoPetColor;
 			PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
 		}
-
-		NetCache.Instance.Domination(_friend.Account, InitDomination, false);
 	}
 
 	void InitDomination(List<Domination> dom)
@@ -110,10 +147,38 @@
 		// First() throws if that list is empty.
 		var currentGame = _currentGame ?? MiniGameLibrary.Instance.MiniGameList.MiniGameInfosList.First().Id;
 		ChangeCurrentGame(currentGame);
-		
-		// Runs only after the avatar, pet and domination steps have all completed, and it is
-		// invoked without a null check.
-		_callback();
+	}
+
+	void ShowNoDomination()
+	{
+		Medal.gameObject.SetActive(false);
+		DominationScore.text = "-";
+	}
+
+	/// <summary>
+	/// Draws one answered part, unless the row has been given another friend since the request.
+	/// </summary>
+	void PartLoaded(int loadId, RowParts part, Action draw)
+	{
+		if (loadId != _loadId)
+		{
+			return;
+		}
+
+		draw();
+
+		// A repeated answer redraws its part but does not complete the row again.
+		if ((_pending & part) == RowParts.None)
+		{
+			return;
+		}
+
+		_pending &= ~part;
+		if (_pending == RowParts.None)
+		{
+			// Invoked without a null check.
+			_callback();
+		}
 	}
 
 	public void ChangeCurrentGame(int game)
@@ -124,8 +189,7 @@
 		var domination = _dominations == null ? null : _dominations.FirstOrDefault(d => d.Game == game);
 		if (domination == null)
 		{
-			Medal.gameObject.SetActive(false);
-			DominationScore.text = "-";
+			ShowNoDomination();
 			return;
 		}
 
